When a drive gives no register for a parameter, the submenu reader tries up to three times on the spot, warns and moves on. A drive that is only briefly unable to answer therefore leaves a gap in the register table. Callers should be able to ask for such parameters to be tried again after the rest of the submenu, a chosen number of times and with an optional pause before each extra round. Warn only once a parameter is finally given up, and count each parameter once in the progress. Reject negative settings. Without the option, behaviour stays as it is.

ReadParameters walks ParameterIds once. For each id it asks the table through UpdateItemPathList, and only when that returns false does it call ReadRegister. A register that comes back is yielded, a null is dropped, and the progress is incremented in either case. So the fate of a parameter is settled entirely at the moment its turn comes, and nothing later in the enumeration returns to it.

ReadRegister does have some patience: the loop runs while attempt is below 3, so a null result leads to at most three attempts. Those attempts all belong to the same parameter and probably follow each other very closely. That helps against a single lost answer, but much less against a drive that is occupied for a moment, because all three attempts can fall inside that moment. Afterwards the warning with ParameterNotFound is reported and the id is forgotten.

The obvious small change is to raise the limit of three, or to sleep between attempts. I don't like either as the main remedy. Both hold up every following parameter of the submenu for the sake of one, and an id that the drive really does not know would cost the full wait each time. Putting the id off until the others are done uses the time spent on the other reads as the gap, and it costs nothing when every parameter answers.

Another route is to let the caller run ReadParameters a second time. That would open a second subtask with the full ParameterIds.Count as its total, and the warnings from the first run would already be out even for parameters that are read the second time. It would also depend on the caller having put the yielded registers into the table in between. The reader already knows which ids are outstanding, so the extra rounds belong inside the same enumeration and the same subtask.

I make this a choice of the caller, given when the reader is constructed, since it describes how the reader treats the drive and not one particular call. Two trailing optional arguments do it: deferredReadPasses, default 0, and deferredPassDelay, default no pause. DriveMenuReader constructs the reader with four positional arguments, and that call still compiles and means zero extra passes. It does not gain the new behaviour by itself; somebody has to decide on a number there separately.

The pause deserves its own setting because the natural gap can be missing. If the only silent parameter is the last one in the submenu, or the submenu has just one, a further pass starts straight after the failed attempts and little is gained. Task.Delay with the existing cancellation token covers that, and it runs only before passes after the first. If everything answered in the first pass, the outer loop ends on the empty pending list before any delay is reached.

The structure is one loop over passes around the present loop over ids. The first pass takes ParameterIds itself, and each pass collects its silent ids into a fresh list that becomes the input of the next. ParameterIds is therefore never altered, which matters because ParameterCount reads from it. With zero extra passes the first pass is also the final one, so the checks, reads, yields, warnings and increments happen in the order they have now.

Take ids 10, 11 and 12, none known to the table, where 11 gives null for its first three requests and a register on the fourth. Under the present lines the caller receives 10 and 12, there is one warning for 11, and the progress reaches three of three. With one extra pass, the first pass yields 10 and 12 and counts two, then the second pass reads 11, yields it and counts the third. No warning appears. The order is 10, 12, 11, so a caller that turns this on must not expect submenu order.

Now suppose 11 never answers and two extra passes are requested. It gets three attempts in each of three passes, nine in total. The first two passes stay quiet, and the last one reports a single ParameterReadFailed and increments. Today the same id gets three attempts and one warning. So the warning keeps its meaning of a parameter that is missing at the end, and ReadRegister needs to be told whether the pass is the final one in order to hold it back until then.

Progress is the part that is easiest to get wrong. The subtask total is ParameterIds.Count, so counting a parameter each time it is tried would overshoot it. An id that is put off skips the increment through continue and is counted only in the pass that settles it. Finish still stands after the loops, so it runs only when enumeration reaches the end, and it now also waits for the extra passes.

I keep the UpdateItemPathList check in every pass, not just the first. If the same id stood twice in a submenu and was silent both times, the first read of it in the second pass may well have reached the table by the time the duplicate comes up, provided the caller stores registers as they arrive. Checking again then skips the duplicate just as the single pass would. This assumes that asking the table repeatedly about an id it does not hold is harmless, which is probably so but should be checked in RegisterTable.

A CommunicationFailureException is a different matter from a null register and must not be put off. According to the comment above the attempt loop it ends the retries at once and is rethrown, and I leave that alone, so it leaves the enumeration from whichever pass it occurs in. Negative values need a decision too. A negative pass count would make the outer loop run zero times and silently read nothing, so I reject it at construction with ArgumentOutOfRangeException, and I treat a negative pause the same way.

Tests should first pin the default: one null parameter among three gives two registers, one warning and three increments, after three attempts. Then, with one extra pass, a late answer gives all three registers with the late one last, no warning and still three increments. A parameter that never answers should warn exactly once whatever the number of passes. I would also check that a submenu where everything answers never waits even with a long pause set, that cancelling during the pause stops the enumeration, and that both negative settings throw.

@@ -4,7 +4,8 @@
  * returns a menu node. ReadParameters then streams a Register for each id whose path the register
  * table did not update. ReadMenuMetadataAsync must run first, because Path and ParameterIds stay
  * empty until it succeeds. Missing submenus and unreadable registers become progress warnings, not
- * failures.
+ * failures. On request, parameters that gave no register are tried again in extra passes after the
+ * rest of the submenu, and the warning is held back until the last of these passes.
  */
 using TaskTracker = SYVETEC.MagExplorer.PluginManager.Utilities.TaskTracker;
 using SYVETEC.MagExplorer.DriveModels.Q3Drives.DriveDataItem;
@@ -18,12 +19,36 @@
 
 namespace SYVETEC.MagExplorer.DriveModels.Q3Drives.DriveComs.DriveReaders;
 
-class DriveSubmenuReader(uint menuIndex, uint submenuIndex, ImmutableList<string> parentPath, TaskProgressReporter reporter)
+/// <summary>
+/// The two optional arguments give parameters without a register another chance once the rest of
+/// the submenu has been read. By default such a parameter is given up when its turn is over.
+/// </summary>
+class DriveSubmenuReader(
+    uint menuIndex,
+    uint submenuIndex,
+    ImmutableList<string> parentPath,
+    TaskProgressReporter reporter,
+    int deferredReadPasses = 0,
+    TimeSpan deferredPassDelay = default)
 {
     public readonly uint MenuIndex = menuIndex;
     private readonly uint SubmenuIndex = submenuIndex;
     private readonly ImmutableList<string> ParentPath = parentPath;
     private readonly TaskProgressReporter RootProgressReporter = reporter;
+
+    /// <summary>
+    /// Number of extra passes over the parameters that are still without a register.
+    /// </summary>
+    private readonly int DeferredReadPasses = deferredReadPasses >= 0
+        ? deferredReadPasses
+        : throw new ArgumentOutOfRangeException(nameof(deferredReadPasses));
+
+    /// <summary>
+    /// Pause before each extra pass, for drives that need a moment before they answer again.
+    /// </summary>
+    private readonly TimeSpan DeferredPassDelay = deferredPassDelay >= TimeSpan.Zero
+        ? deferredPassDelay
+        : throw new ArgumentOutOfRangeException(nameof(deferredPassDelay));
 
     /// <summary>
     /// This is set by ReadMenuMetadataAsync and used both as the progress label and as the path
@@ -71,25 +96,47 @@
     public async IAsyncEnumerable<Register> ReadParameters(IQ3Com com, RegisterTable table, [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellation)
     {
         // The subtask total equals the number of ids, and every id is counted whether it was read,
-        // skipped or failed.
+        // skipped or failed. An id put off to a later pass is counted once, in the pass that
+        // settles it.
         var reporter = RootProgressReporter.MakeIntegratedSubtask(string.Join("/", Path), ParameterIds.Count);
 
-        foreach (var id in ParameterIds)
+        var pending = ParameterIds;
+
+        for (int pass = 0; pass <= DeferredReadPasses && pending.Count > 0; pass++)
         {
-            // The drive is read only when UpdateItemPathList returns false; otherwise the id is
-            // counted without being read.
-            if (!table.UpdateItemPathList(id, Path))
+            if (pass > 0)
             {
-                var register = await ReadRegister(com, reporter, id, cancellation);
-
-                // If the register could not be found, keep going but don't yield
-                if (register != null)
-                {
-                    yield return register;
-                }
+                await Task.Delay(DeferredPassDelay, cancellation);
             }
 
-            reporter.Increment();
+            bool isFinalPass = pass == DeferredReadPasses;
+            var unanswered = new List<uint>();
+
+            foreach (var id in pending)
+            {
+                // The drive is read only when UpdateItemPathList returns false; otherwise the id is
+                // counted without being read.
+                if (!table.UpdateItemPathList(id, Path))
+                {
+                    var register = await ReadRegister(com, reporter, id, isFinalPass, cancellation);
+
+                    // If the register could not be found, keep going but don't yield
+                    if (register != null)
+                    {
+                        yield return register;
+                    }
+                    else if (!isFinalPass)
+                    {
+                        // Not settled yet, so it is not counted here.
+                        unanswered.Add(id);
+                        continue;
+                    }
+                }
+
+                reporter.Increment();
+            }
+
+            pending = unanswered;
         }
 
         // Finish runs only if enumeration reaches the end.
@@ -100,11 +147,11 @@
     /// Retry Q3 com a few times if register is null.
     /// </summary>
     /// <exception cref="CommunicationFailureException"></exception>
-    private async Task<Register?> ReadRegister(IQ3Com com, TaskProgressReporter reporter, uint id, CancellationToken cancellation)
+    private async Task<Register?> ReadRegister(IQ3Com com, TaskProgressReporter reporter, uint id, bool isFinalPass, CancellationToken cancellation)
     {
         Register? register = null;
 
-        // Up to three attempts are made. A null register triggers another attempt, while a
+        // Up to three attempts are made per pass. A null register triggers another attempt, while a
         // communication failure ends the retries at once and is rethrown with the parameter id in
         // its message.
         for (int attempt = 0; attempt < 3; attempt++)
@@ -124,9 +171,9 @@
             }
         }
 
-        // Null is reached only after three null results, and it is reported as a warning rather
-        // than thrown.
-        if (register == null)
+        // Null is reached only after three null results. In the final pass it is reported as a
+        // warning rather than thrown; before that the caller tries the id again later.
+        if (register == null && isFinalPass)
         {
             reporter.ReportWarning(new global::PluginManager.Utilities.TaskTracker.ParameterReadFailed(string.Format(Resources.DriveComs.ParameterNotFound, id), null));
         }
